The plan information page is supposed to adapt its rows, label sizes and picture to the stored language. It only does so when the language happens to be available immediately. If the read takes any time, an English user gets the default rows, full-size labels and the default picture, and nothing corrects them later. The page should always end up matching the stored language, however long the read takes, and should not show the default picture first while the language is unknown. If the read fails, the default picture should still appear and the failure should surface as it does today.

The constructor calls GetLanguageCurrent, which is async void, and then immediately runs UpdateUIMatchLanguage, UpdateFontSizeEng and UpdateSourcePlan. All three look at the _languageDevice field, and that field is only assigned after the await on _storageService.GetAsync completes. If the storage task is still pending at the await, control returns to the constructor with the field still null, and the three updates decide everything from that null. When the value finally arrives it lands in the field and nobody looks at it again. The existing comment in the constructor even admits this, so the weakness is known but not dealt with.

Take a stored value of "en" with a read that does not complete synchronously. Today the switch sees null and never reaches the "en" case, the font size condition is false, and the picture is "sourcePlanInfo". With the new order the same value reaches the switch as "en" and selects rowsForEnglish, lbPriceList2 and lbPriceList3 get CalculateSize(8), and the picture becomes "sourcePlanInfoEn". If the read completes synchronously, today's result for "en" is already right, and it stays right, because an async method runs straight through an already completed await and the updates still happen before the constructor returns.

The cause is ordering, so the cure is to make the updates follow the read. I turn GetLanguageCurrent into ApplyLanguageCurrent, which awaits the value and then calls the three update methods itself. The constructor is left with a single call. The constructor cannot await, and blocking on the task there would risk a deadlock on the UI thread if the storage service needs that thread to finish, so an async void starter remains the reasonable shape. It is already the shape in use. The page is normally built on the UI thread, so the continuation should come back there and may touch the controls safely.

Another option is to leave the constructor calls in place and repeat them after the await. That fixes the final state, but an English user then sees the default picture swapped for the English one. It also leaves two passes with different knowledge of the language, which is the same confusion in a milder form. A single pass after the read is easier to reason about.

I also drop the _languageDevice field and pass the language as a parameter to each update method. The field is what made the mistake easy: any method could read it before it meant anything, and the compiler had no objection. With a parameter, an update cannot be called without someone supplying a language, so the dependency on the read is visible in the signatures. The conditions themselves stay as they are, including the rule that anything other than "en" selects the default picture.

A failing read needs care. Today the picture is set by the constructor regardless of how the read turns out, and the exception escapes from the async void method. If I simply placed the updates after the await, a failure would skip them and leave the picture unset by this code. So the updates go into a finally block with the language starting as null. When GetAsync throws, UpdateSourcePlan(null) gives "sourcePlanInfo", the same picture as now, and the exception still propagates. I do not catch it, since swallowing storage errors would be a separate decision.

One visible consequence is that the picture is assigned slightly later whenever the read is pending. Until then the image shows whatever the markup gives it, which is probably nothing. I accept that in exchange for not flashing the wrong language. The rows and label sizes can still shift once when the value arrives, as the page may already be on screen with its initial layout. Hiding the content until then would be heavier than the problem deserves.

Nothing changes for whoever creates the page. It is registered for navigation together with PlanInforPageViewModel, and the constructor keeps its two parameters. The bottom padding is still set before the language read starts. The header comment describes the old order and the shared field, and the constructor comment describes the old order, so they have to be rewritten along with the code.

A test should use a storage stub whose task is completed by hand. It should build the page, confirm that the picture has not been set to the default, complete the task with "en", and then check for the English rows, the smaller labels and "sourcePlanInfoEn". A second case with an already completed task should find the same state right after construction. A third, with a faulted task, should find "sourcePlanInfo" and the exception still surfacing through the synchronization context.

@@ -1,7 +1,8 @@
 /*
  * Adapts the plan information page's row layout, font sizes and image to the language stored under
- * the "Language" key. The constructor reads the safe-area inset, starts the language read, then
- * applies the rows, English font sizes and image, each keyed on the shared language field.
+ * the "Language" key. The constructor reads the safe-area inset and starts the language read. The
+ * rows, English font sizes and image are applied once that read has ended, each keyed on the
+ * language handed to it, so the page matches the stored language however long the read takes.
  */
 using AgreeApp.Logics.Service.Interfaces.Common;
 using AgreeApp.Views.Page.Bases;
@@ -14,7 +15,6 @@
 {
 	private readonly IPlatformInfoService _platformInfoServices;
     private readonly IStorageService _storageService;
-    private string _languageDevice;
 
     public PlanInfoPage(IPlatformInfoService platformInfoServices, IStorageService storageService)
 	{
@@ -26,19 +26,16 @@
         // A negative bottom padding extends the grid past the bottom safe area; an inset of 34
         // gives -34.
         GridContent.Padding = new Thickness(0,0,0, -bottomInset.Bottom);
-        // The constructor does not await this, so the following updates see the language only if
-        // the read has already finished.
-        GetLanguageCurrent();
-        UpdateUIMatchLanguage();
-        UpdateFontSizeEng();
-        UpdateSourcePlan();
+        // The constructor cannot await this, so everything that depends on the language is applied
+        // inside it, possibly after the constructor has returned.
+        ApplyLanguageCurrent();
     }
 
-    private void UpdateUIMatchLanguage()
+    private void UpdateUIMatchLanguage(string language)
     {
         RowDefinitionCollection rowsToAssign = null;
 
-        switch (_languageDevice)
+        switch (language)
         {
             case "en":
                 rowsToAssign = Resources["rowsForEnglish"] as RowDefinitionCollection;
@@ -55,20 +52,33 @@
         }
     }
 
-    private async void GetLanguageCurrent()
+    private async void ApplyLanguageCurrent()
     {
-        _languageDevice = await _storageService.GetAsync<string>("Language");
+        string language = null;
+
+        try
+        {
+            language = await _storageService.GetAsync<string>("Language");
+        }
+        finally
+        {
+            // Runs after a failed read too: the language is then null, which selects the default
+            // image, and the exception still propagates.
+            UpdateUIMatchLanguage(language);
+            UpdateFontSizeEng(language);
+            UpdateSourcePlan(language);
+        }
     }
 
-    private void UpdateSourcePlan()
+    private void UpdateSourcePlan(string language)
     {
         // Anything other than "en", including null, selects the default image.
-        imgSourcePlan.Source =  _languageDevice == "en" ? "sourcePlanInfoEn" : "sourcePlanInfo";
+        imgSourcePlan.Source = language == "en" ? "sourcePlanInfoEn" : "sourcePlanInfo";
     }
 
-    private void UpdateFontSizeEng()
+    private void UpdateFontSizeEng(string language)
     {
-        if (_languageDevice == "en")
+        if (language == "en")
         {
             lbPriceList2.FontSize = Markup.Extension.DynamicSize.CalculateSize(8);
             lbPriceList3.FontSize = Markup.Extension.DynamicSize.CalculateSize(8);
